A report-definition message can carry many reports, and we decode all of them, but the only way to link reports to variables is one report at a time. Applying one message therefore takes several engine calls, and a failure halfway leaves some reports relinked and others not.

We want a fully decoded message to go to the engine as a single request, with one status back. A message that failed to decode, or that holds no reports, must be refused without calling the engine. Existing single-report linking and decoding must give callers the results they get today.

The engine call behind report linking already takes a list. `EngSetRpVLink` receives a `TRP_LIST`, which has a count and a pointer to an array of `TRP_DEFINE` pointers. `set_rp_link` fills that structure with a count fixed at 1 and a pointer array with a single entry, so the limit of one report per call sits in our wrapper and not in the structure it passes.

On the other side, the decoder turns one message into a `count` and an array of `class_s2f33_rp_v`, each with an rpid, a `v_count` and its ids. The two halves don't meet. Anyone who wants to apply a decoded message has to loop, convert each `uint[]` to the `int[]` that `set_rp_link` takes, and call the engine once per report. I know that the message handler for this message decodes and then walks the entries by rpid, so it is the natural first user.

The per-report loop is more than inconvenient. If the third of five calls is refused, the first two links have already gone through and the caller has to work out what that means. With one call there is one status for the whole message. Whether the engine applies a list all or nothing is its own affair and still has to be checked, but at least we stop splitting the request ourselves.

I see two ways to build this. One is a second marshalling routine beside `set_rp_link`, which would duplicate the most delicate code here. The other is a single private routine that builds a list of any length, with `set_rp_link` passing it a list of one. I choose the second, as `send_rp_links`, because the layout of ids, structs and pointer array is then written down once.

The shared routine takes parallel arrays of rpids, counts and `int[]` id lists. I keep `int[]` at that level so that `set_rp_link` can pass its argument straight on and `Marshal.Copy` still does the copying. A null or too short `v_list` with a positive `v_count` therefore still throws from the same copy. A zero or negative `v_count` still travels as it is with a null id pointer.

Memory release needs more care with several reports. Today the blocks are freed by plain statements after the engine call, so an exception in the copy skips them all. With many blocks that leak grows, so the new routine records every allocation in variables or arrays that start out as zero pointers and frees whatever is set in a `finally`. I keep one block per struct, as now, which avoids pointer arithmetic.

The public entry for lists, `set_rp_link_list`, is static because the rpids come from the records and not from a `DshReport` instance. It checks everything before any unmanaged memory is allocated: a null array, a count that isn't positive or exceeds the array, a null entry, or an entry whose ids don't cover its `v_count`. Any of these gives -1 and the engine isn't touched. Checking inside the marshalling loop would also work, but refusing first is easier to reason about.

The completeness rule and the conversion to ints belong to the record, so `class_s2f33_rp_v` gets `is_complete` and `get_vid_ints`. The conversion is an unchecked cast, because an id above `int.MaxValue` must keep its bits. The id 4294967295 becomes -1 as an int and is written as the same four bytes.

The decoder needs one extra piece of state. It sets `ret` to 0 before any entry has been read, allocates `rp_list` at full length and fills the slots one by one. A loop that stops early therefore leaves null slots behind a `count` that still looks right. `decode` returns the failure, but the object itself doesn't remember it. I add a `decoded` flag that goes false on entry and takes the final status on the way out, and `set_rp_links` refuses when it is false. I leave `count` and `rp_list` as they are after a failure, since clearing them would change what present callers can read.

Take a message with report 100 linked to variables 1, 2 and 3, and report 200 with no variables. Under the present lines it needs two `set_rp_link` calls, each sending a list count of 1, the first with a 12-byte id block and the second with a count of 0 and a null pointer. Under the new lines, `set_rp_links` makes one call with a list count of 2. Report 100 still has its 12-byte block, and report 200 still has a count of 0 and a null pointer.

Now take a message that announces three reports where the second entry can't be read. `decode` gives -1 both before and after, with `count` at 3 and the third slot null. Today a caller who ignores the status and loops hits that null after already linking the first report. With the new method, `decoded` is false, the answer is -1 and nothing is sent.

The empty report list is the awkward case. It is a valid message and `decode` returns 0 for it, so `decoded` is true with `count` at 0. I could send a list count of 0, but I don't know how the engine reads that, and returning 0 without a call would suggest that something was applied. I return -1 and say so in the comment, so a caller who gives the empty message a meaning of its own tests `count` first. A stale `rp_list` from an earlier message can't slip through either, because the count check comes before any entry is looked at.

Some things I deliberately leave alone. Two entries with the same rpid are passed on in message order, because choosing between them is not the wrapper's job. `set_rp_link` doesn't refresh the loaded fields of its own object today, and the new path doesn't either. Both return the engine status untouched once the call is made.

Tests should pin down that a list of two reports produces one engine call with both rpids in order, that a report without variables carries a null id pointer, and that `set_rp_link` still sends exactly one report. They should also cover the refusals: a null entry, ids shorter than `v_count`, a zero count, and `set_rp_links` after a failed decode that follows a good one on the same decoder. The last case shows that the flag doesn't stay true from an earlier message.

@@ -1,10 +1,11 @@
 /*
  * Reads a report definition (id, name, variable ids and names) from the engine through
  * EngGetRpInfo and expands its variables into a DshRpContent, recursing into list-valued
- * variables. It also lists report ids, and sends one report-to-variable link through EngSetRpVLink
- * using structures built in unmanaged memory. The class_s2f33 types decode a report-definition
- * message into rpid and vid records. DshReport keeps a valid flag so that get_content can reload
- * the definition when an earlier load failed or never ran.
+ * variables. It also lists report ids, and sends report-to-variable links through EngSetRpVLink,
+ * one report or a whole list per call, using structures built in unmanaged memory. The
+ * class_s2f33 types decode a report-definition message into rpid and vid records, and can hand a
+ * completely decoded message on as one such list. DshReport keeps a valid flag so that
+ * get_content can reload the definition when an earlier load failed or never ran.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,38 +189,79 @@
 			return ret;
 		}
 		/// <summary>
-		/// Builds a TRP_LIST with exactly one TRP_DEFINE for this rpid from three unmanaged blocks.
-		/// The first holds the ids at 4 bytes each, so 3 ids take 12 bytes. The second is the
-		/// struct copied into its own block, and the third is a one-entry pointer array pointing at
-		/// that struct. All three blocks are freed right after EngSetRpVLink returns, so they only
-		/// live for the call.
+		/// Links this rpid to the first v_count ids of v_list. It goes to the engine as a list of
+		/// one report, and the engine status is returned.
 		/// </summary>
 		public int set_rp_link(int v_count, int[] v_list)
 		{
-			int ret;
-			TRP_DEFINE rp = new TRP_DEFINE();
-
-			rp.rpid = rpid;
-			rp.count = v_count;
-			if ( v_count > 0 ) {
-				rp.vid_list = Marshal.AllocCoTaskMem(4*v_count);
-				Marshal.Copy(v_list, 0, rp.vid_list, v_count);
-			}
-			TRP_LIST r = new TRP_LIST();
-			r.count = 1;
-
-			IntPtr trp_p = Marshal.AllocCoTaskMem(Marshal.SizeOf(rp));
-			IntPtr rp_p = Marshal.AllocCoTaskMem(Marshal.SizeOf(trp_p));
-			r.rp_list = rp_p;
-
-			Marshal.StructureToPtr(rp, trp_p, false);
-			Marshal.WriteIntPtr(rp_p, 0, trp_p);
-			ret = eng_api.EngSetRpVLink(ref r);
-
-			if ( rp.vid_list != IntPtr.Zero ) Marshal.FreeCoTaskMem(rp.vid_list);
-			Marshal.FreeCoTaskMem(rp_p);
-			Marshal.FreeCoTaskMem(trp_p);
-
+			return send_rp_links(new uint[] { rpid }, new int[] { v_count }, new int[][] { v_list });
+		}
+
+		/// <summary>
+		/// Links the first count reports of rp_list in one engine call and returns the engine
+		/// status. Returns -1 without calling the engine when there is no report to send, when
+		/// count exceeds the array, or when an entry is missing or holds fewer ids than its
+		/// v_count. An entry with v_count 0 is sent with no ids.
+		/// </summary>
+		public static int set_rp_link_list(int count, class_s2f33_rp_v[] rp_list)
+		{
+			if ( rp_list == null || count <= 0 || count > rp_list.Length ) return -1;
+
+			uint[]	rpids = new uint[count];
+			int[]	v_counts = new int[count];
+			int[][]	v_lists = new int[count][];
+
+			for ( int i = 0 ; i < count ; i++ ) {
+				class_s2f33_rp_v rp = rp_list[i];
+				if ( rp == null || !rp.is_complete() ) return -1;
+				rpids[i] = rp.rpid;
+				v_counts[i] = rp.v_count;
+				v_lists[i] = rp.get_vid_ints();
+			}
+			return send_rp_links(rpids, v_counts, v_lists);
+		}
+
+		/// <summary>
+		/// Builds a TRP_LIST with one TRP_DEFINE per rpid in unmanaged memory. Each report has a
+		/// block for its ids at 4 bytes each, so 3 ids take 12 bytes, and a block for its struct.
+		/// One more block is the pointer array with an entry per struct. All blocks are freed when
+		/// EngSetRpVLink returns or an exception is thrown, so they only live for the call.
+		/// </summary>
+		private static int send_rp_links(uint[] rpids, int[] v_counts, int[][] v_lists)
+		{
+			int			ret;
+			int			count = rpids.Length;
+			IntPtr		list_p = IntPtr.Zero;
+			IntPtr[]	rp_p = new IntPtr[count];
+			IntPtr[]	vid_p = new IntPtr[count];
+
+			try {
+				list_p = Marshal.AllocCoTaskMem(IntPtr.Size*count);
+				for ( int i = 0 ; i < count ; i++ ) {
+					TRP_DEFINE rp = new TRP_DEFINE();
+					rp.rpid = rpids[i];
+					rp.count = v_counts[i];
+					if ( v_counts[i] > 0 ) {
+						vid_p[i] = Marshal.AllocCoTaskMem(4*v_counts[i]);
+						Marshal.Copy(v_lists[i], 0, vid_p[i], v_counts[i]);
+						rp.vid_list = vid_p[i];
+					}
+					rp_p[i] = Marshal.AllocCoTaskMem(Marshal.SizeOf(rp));
+					Marshal.StructureToPtr(rp, rp_p[i], false);
+					Marshal.WriteIntPtr(list_p, IntPtr.Size*i, rp_p[i]);
+				}
+				TRP_LIST r = new TRP_LIST();
+				r.count = count;
+				r.rp_list = list_p;
+				ret = eng_api.EngSetRpVLink(ref r);
+			} finally {
+				// Entries that were never allocated are still zero.
+				for ( int i = 0 ; i < count ; i++ ) {
+					if ( vid_p[i] != IntPtr.Zero ) Marshal.FreeCoTaskMem(vid_p[i]);
+					if ( rp_p[i] != IntPtr.Zero ) Marshal.FreeCoTaskMem(rp_p[i]);
+				}
+				if ( list_p != IntPtr.Zero ) Marshal.FreeCoTaskMem(list_p);
+			}
 			return ret;
 		}
 	}
@@ -233,6 +275,29 @@
 		public uint		rpid = 0;
 		public int		v_count = 0;
 		public uint[]	vid_list;
+
+		/// <summary>
+		/// True when vid_list holds at least v_count ids. With v_count 0 no vid_list is needed.
+		/// </summary>
+		public bool is_complete()
+		{
+			if ( v_count < 0 ) return false;
+			if ( v_count == 0 ) return true;
+			return vid_list != null && vid_list.Length >= v_count;
+		}
+
+		/// <summary>
+		/// Copies the first v_count ids into an int array for marshalling. The bits of each id are
+		/// kept, so ids above int.MaxValue come out negative.
+		/// </summary>
+		public int[] get_vid_ints()
+		{
+			int[] ints = new int[v_count];
+			for ( int i = 0 ; i < v_count ; i++ ) {
+				ints[i] = unchecked((int)vid_list[i]);
+			}
+			return ints;
+		}
 	}
 
 	/// <summary>
@@ -240,16 +305,21 @@
 	/// scratch buffer, and its second is a list of report entries. Each entry is a two-item list of
 	/// one report id and a list of variable ids. A D_GetItem call with a null buffer is used for
 	/// the element count of the list at the cursor; the 2, count and v_count values are read this
-	/// way.
+	/// way. After a successful decode, set_rp_links sends all the reports to the engine at once.
 	/// </summary>
 	public class class_s2f33_decoder
 	{
+		/// <summary>
+		/// Set only by decode: true when the last message was read to its end, false otherwise.
+		/// </summary>
+		public bool				decoded = false;
 		public int				count = 0;
 		public class_s2f33_rp_v[]rp_list;
 
 		public int decode( ref DSHMSG smsg )
 		{
 			int ret = -1;
+			decoded = false;
 			IntPtr	ptr = Marshal.AllocCoTaskMem(8 * 64);
 
 			HSMS.D_InitItemGet(ref smsg);
@@ -268,6 +338,8 @@
 				ret = 0;
 				if ( count == 0 ) break;
 		
+				// A failure in the loop leaves the remaining entries null while count keeps its
+				// value, so decoded tells whether the list can be used as a whole.
 				rp_list = new class_s2f33_rp_v[count];
 				for ( int i = 0 ; i < count ; i++ ) {
 					rp_list[i] = new class_s2f33_rp_v();
@@ -291,7 +363,20 @@
 			}
 			Marshal.FreeCoTaskMem(ptr);
 
+			decoded = ( ret == 0 );
 			return ret;
+		}
+
+		/// <summary>
+		/// Sends every report of the decoded message to the engine in one call and returns the
+		/// engine status. Returns -1 without calling the engine when the last decode failed or
+		/// never ran. A message with an empty report list also gives -1, so a caller that has to
+		/// act on one checks count first.
+		/// </summary>
+		public int set_rp_links()
+		{
+			if ( !decoded ) return -1;
+			return DshReport.set_rp_link_list(count, rp_list);
 		}
 	}
 }
